When a V1 database stores a student as "Last, First", the import splits the name at the first space. The comma ends up in the first name and the two parts are swapped. Such students should come in with the correct first and last name, so they can be found and don't need correcting by hand. Names written in the usual order, including ones ending in ", Jr.", must import as they do today.

The import takes the single V1 name field and splits it at the first space, with a limit of two parts. That suits "Anna Smith", but it takes no notice of a comma. A name entered surname first is cut in the wrong place, and the surname, comma included, lands in the first name. The V1 field is free text as far as this code is concerned, so both orders can turn up in one database.

Take "Smith, Anna". The present split gives "Smith," and "Anna", so the first name becomes "Smith," and the last name "Anna". With the new lines the first name is "Anna" and the last name "Smith". A compound surname fares worse today: "Van Dyke, Anna" becomes "Van" and "Dyke, Anna", whereas it should be "Anna" and "Van Dyke". "Smith,Anna" has no space at all, so today it stays whole as a first name; it now splits properly too.

I want the comma form recognised first, with the existing space split as the fallback. A small helper, SplitLastFirstName, returns the parts in first, last order, or null when the name is not in that form. Its result has the same shape as the array from Split, so the code that reads nameParts needs no change. Simply stripping commas before the space split would tidy the text but leave the order wrong. An import option for name order would make the user choose one order for the whole file, which is no help when entries are mixed. It would also mean a new constructor argument, and the explorer menu already constructs this worker.

A comma does not always mean surname first. "Anna Smith, Jr." must not become first name "Jr.", so the helper declines when the text after the comma is a common generational suffix, compared without regard to case. It also declines when either side is blank, as in "Smith, ", and when there is more than one comma, because the intended order is then a guess. All of those fall through to the same space split as now. Other trailing titles, such as "Anna Smith, MD", would be read as surname first; I accept that rather than grow a long list. A null name still throws inside Initialize's try block, just as the present Split call does.

One consequence needs checking. Stored students are probably matched by full name, so "Smith, Anna" should now find an existing Anna Smith, but a student imported earlier with the swapped name would probably no longer match, and a repeat import would add a second entry. I think that is acceptable, since the old entry is wrong. Tests should pin down "Smith, Anna", "Smith,Anna" and "Van Dyke, Anna" in the new form, and confirm that "Anna Smith", "Anna Van Dyke", "Anna", "Anna Smith, Jr." and "Smith, " still give today's parts.

@@ -64,10 +64,11 @@
 
                 foreach (V1Student v1Student in v1Students)
                 {
-                    // The name is split at the first space only: X Y Z gives first name X and last
-                    // name Y Z. A name with no space goes entirely into FirstName, with LastName
-                    // left empty.
-                    string[] nameParts = v1Student.Name.Split(new[] { ' ' }, 2);
+                    // A name stored as "Last, First" is split at its comma. Any other name is split
+                    // at the first space only: X Y Z gives first name X and last name Y Z, and a
+                    // name with no space goes entirely into FirstName, with LastName left empty.
+                    string[] nameParts = SplitLastFirstName(v1Student.Name)
+                        ?? v1Student.Name.Split(new[] { ' ' }, 2);
                     var firstName = string.Empty;
                     var lastName = string.Empty;
                     if (nameParts.Length > 1)
@@ -124,6 +125,29 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Splits a name written as "Last, First" into first and last name, in that order.
+        /// Returns null if the name is not in that form.
+        /// </summary>
+        private static string[] SplitLastFirstName(string name)
+        {
+            string[] parts = name.Split(',');
+            if (parts.Length != 2)
+                return null;
+
+            string lastName = parts[0].Trim();
+            string firstName = parts[1].Trim();
+            if (lastName.Length == 0 || firstName.Length == 0)
+                return null;
+
+            // In "First Last, Jr." the comma only sets off a suffix; the name is in normal order.
+            string[] suffixes = { "Jr", "Jr.", "Sr", "Sr.", "II", "III", "IV" };
+            if (suffixes.Contains(firstName, StringComparer.OrdinalIgnoreCase))
+                return null;
+
+            return new[] { firstName, lastName };
+        }
+
         protected override async Task<Take> ProcessWorkItemAsync(WorkItem item)
         {
             var stud = item.Student;
